The association tests never hand a child, or the owned half of a one-to-one pair, directly from one parent to another using the parent's own end. Cover that move for every mapped association, because a broken setter could leave the same child held by two parents unnoticed.

The set test finishes by removing the child from its only parent's set and checking that the reference is null and the key is back at its default. The one-to-one test finishes by clearing the owner's end and checking that the second owned object has lost its back reference. In both places the child comes free before anything else could claim it, so nothing there shows what happens when a second parent takes a child that still belongs to the first. That is where a two-ended association is easiest to get wrong: the new parent's end is written directly, but the old parent's end has to be updated through the child's reference.

I want the extra step at the end of the two existing loops, not in a new test. The parent, the owner, the key members and the label are already at hand there, and the loops already pick out sets and owning ends. Placing it after the current checks also leaves those checks working on exactly the objects they use today. Moving a child by assigning its own reference is a different route, and it probably has its own check already, so I keep to the parent's end.

Take a set whose parent has key A and another parent with key B. At present the child ends with a null reference and a default key, and B never exists. With the new lines the child goes back into A's set and is then added to B's set with no removal between. The child must now refer to the second parent, carry key B, and be absent from the first set. For a one-to-one pair, the first owned object returns to the owner and is then given to an heir. It must point at the heir and hold the heir's key, while the old owner's end must read null.

The check on the old parent's end matters most, since a setter that only overwrites the child's reference and key would pass the others. The second parent needs its own fresh key, otherwise the key comparison could not tell the two apart. I expect the entity classes to behave this way already, but running the tests still has to confirm that for every mapped association.

@@ -150,6 +150,15 @@
 			children.Remove(child);
 			Assert.Null(Get(set.OtherMember, child));
 			Assert.True(Equals(Default(childKey), Get(childKey, child)), name);
+
+			// Adding a child that still belongs to one parent to another parent's set must move it,
+			// so the first set lets go of it without a Remove.
+			object other = WithKey(set.ThisKey.Single());
+			children.Add(child);
+			((IList)Get(set.ThisMember, other)).Add(child);
+			Assert.Same(other, Get(set.OtherMember, child));
+			Assert.True(Equals(Get(set.ThisKey.Single(), other), Get(childKey, child)), name);
+			Assert.False(children.Contains(child), name);
 		}
 	}
 
@@ -199,6 +208,15 @@
 
 			Set(pair.ThisMember, owner, null);
 			Assert.Null(Get(pair.OtherMember, second));
+
+			// Giving a new owner an object that is still owned must move it, so the old owner's end
+			// becomes null.
+			object heir = WithKey(pair.ThisKey.Single());
+			Set(pair.ThisMember, owner, first);
+			Set(pair.ThisMember, heir, first);
+			Assert.Same(heir, Get(pair.OtherMember, first));
+			Assert.True(Equals(Get(pair.ThisKey.Single(), heir), Get(key, first)), name);
+			Assert.Null(Get(pair.ThisMember, owner));
 		}
 	}
 
